On platforms without CNG the class still builds a working key and can encrypt and decrypt, but reading KeyInformationAsBase64 or PublicKeyAsBase64 fails with an InvalidCastException. A key generated there can therefore never be stored or handed to another party, which leaves asymmetric encryption of little use on Mono and Linux. Both properties should return the key on those platforms too, in the same generic CNG blob layout that Windows produces, so that text exported on either side can be imported on Windows. What the properties return where CNG is available must not change.

Both export properties cast the stored RSA instance to RSACng and call Export on its Key. That cast is the whole problem. The field is declared as plain RSA, and its comment says it may be a non-CNG RSA after the fallback in CreateRsa. When that has happened, the cast throws InvalidCastException before any key material is read, and the comment in the private getter admits as much.

The gap matters because the parameterless-key constructor is the one that takes the fallback, and a freshly generated key is exactly the one a caller needs to export. A peer cannot encrypt for this instance without its public half, and the key cannot outlive the process without its private half. Such an instance can only talk to itself.

The cast is not protecting against missing information. Any RSA can hand over its numbers through ExportParameters, and the generic CNG blob for an RSA key is a simple arrangement of those numbers. It starts with six 32-bit little-endian integers: a magic value, the key size in bits, and the byte lengths of the public exponent, the modulus and the two primes. The exponent and modulus follow in big-endian order, and the private form then adds the two primes. RSAParameters already holds its arrays big-endian, so nothing has to be reversed.

I considered returning a different format on the fallback, such as the XML form that RSA offers. It would be less code, but the same property would then yield two kinds of text depending on the machine, and the reader would have to guess which one it got. Whoever consumes these strings probably imports them as generic CNG blobs, since that is what the properties yield on Windows. Keeping one layout is the only choice that lets text cross between platforms.

I also considered building the blob by hand everywhere and dropping the CNG export. That would give one code path, but it would put output that already works at risk for no gain, and a key with a restrictive export policy might start to behave differently. So an RSACng instance keeps going through Key.Export with the same two formats, and only the other case gets new behaviour. Both getters share one helper, ExportKeyBlob, which takes a flag for whether the private parts are wanted.

The flag is a bool rather than a CngKeyBlobFormat on purpose. Some runtimes without CNG may refuse to hand out even the CNG format constants, and passing one as an argument would evaluate it before the type of the instance is checked. With a bool, CngKeyBlobFormat is touched only after the instance has turned out to be an RSACng, where CNG plainly exists.

Take a 2048-bit key with the usual exponent 65537 on a machine using the fallback. Today PublicKeyAsBase64 throws InvalidCastException. With the new lines the header is 24 bytes, the exponent 01 00 01 takes 3 and the modulus 256, so the blob is 283 bytes and the Base64 text is 380 characters long. The header begins with 52 53 41 31, which reads as RSA1 in ASCII, followed by 00 08 00 00 for 2048, so the text starts with UlNBMQAI.

KeyInformationAsBase64 for the same key also throws today. The new blob has the same 24-byte header shape but begins with RSA2, and it carries two 128-byte primes after the modulus. That makes 539 bytes, or 720 characters of Base64, starting with UlNBMgAI. On an RSACng instance both properties still return whatever Key.Export gives for GenericPublicBlob and GenericPrivateBlob, converted to Base64 as before.

Byte order in the header deserves care. BitConverter follows the machine it runs on, so it could write a wrong header on a big-endian host. BinaryWriter always writes integers little-endian, which is what the layout asks for, and it writes byte arrays raw with no length prefix. That makes it a good fit, at the cost of importing System.IO. The magic constants are ints whose little-endian bytes spell the two tags.

In the public case the prime lengths must be zero and no prime bytes may follow. ExportParameters(false) leaves P and Q null, so reading their Length directly would fail. Using empty arrays when the private parts are not requested covers both needs at once: the lengths come out as 0 and the writes add nothing. The private form needs only P and Q, because an importer can derive the private exponent and the CRT values from them.

Caching is unaffected. Each getter still fills its own field on the first read and returns the stored string afterwards, so the blob is laid out at most once per property. If the platform RSA refuses to export its private parameters, the exception it raises from ExportParameters now reaches the caller in place of the cast failure, which says more about the real cause. Keys from RSA.Create are normally exportable, so I expect that to be rare.

Some comments become false and have to follow the code. The file header says that CNG key blobs are exported, without covering the other case; the notes in the getters describe the cast; and the summary of CreateRsa says the platform's RSA has no CNG key to export, which is still literally true but now suggests a limitation that is gone. I reword these so they describe the shared blob layout, and leave the public names and constructor signatures alone.

A test should pin the layout on a platform without CNG: decode both strings, check the magic, the bit length and the four lengths, and confirm that the total size equals 24 plus their sum. Rebuilding an RSA from the decoded parts and decrypting something the original instance encrypted would prove that the numbers land in the right slots. On Windows, the most valuable check is to import a blob made on the fallback through CngKey.Import, because that is the use the layout exists for. It still has to be run there, since the layout code never executes on an RSACng instance.

@@ -1,11 +1,13 @@
 /*
  * Wraps one RSA instance that encrypts and decrypts with a padding fixed at construction, and
- * exports its CNG key blobs as Base64. The first constructor generates a fresh key and falls back
- * to the platform RSA where CNG is unavailable. The second constructor wraps an existing CngKey.
+ * exports its key as Base64 in the generic CNG blob layout. The first constructor generates a fresh
+ * key and falls back to the platform RSA where CNG is unavailable; the blobs of such a key are laid
+ * out here, in the format CNG uses. The second constructor wraps an existing CngKey.
  * Both exports are computed on first read and cached, and the cache stays valid because the key
  * object never changes. Dispose clears and releases the key once, and later calls do nothing.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace VideoOS.Common.Crypto
@@ -16,6 +18,16 @@
     public class RsaCngAsymmetricEncryption : IAsymmetricEncryption
     {
         /// <summary>
+        /// First header field of a public RSA key blob; its little-endian bytes read "RSA1"
+        /// </summary>
+        private const int RsaPublicBlobMagic = 0x31415352;
+
+        /// <summary>
+        /// First header field of a private RSA key blob; its little-endian bytes read "RSA2"
+        /// </summary>
+        private const int RsaPrivateBlobMagic = 0x32415352;
+
+        /// <summary>
         /// Always an RSACng when built from a CngKey; may be a non-CNG RSA after the fallback in
         /// CreateRsa.
         /// </summary>
@@ -34,10 +46,8 @@
             {
                 if (_keyInformation == null)
                 {
-                    // Needs the RSACng instance, so with the fallback instance this cast throws
-                    // InvalidCastException. GenericPrivateBlob holds the private key parts as well
-                    // as the public ones.
-                    _keyInformation = Convert.ToBase64String(((RSACng)_cryptoServiceProvider).Key.Export(CngKeyBlobFormat.GenericPrivateBlob));
+                    // The private blob holds the private key parts as well as the public ones.
+                    _keyInformation = Convert.ToBase64String(ExportKeyBlob(true));
                 }
                 return _keyInformation;
             }
@@ -52,9 +62,8 @@
             {
                 if(_publicKey == null)
                 {
-                    // Has the same cast requirement as the private export; GenericPublicBlob holds
-                    // only the public parts.
-                    _publicKey = Convert.ToBase64String(((RSACng)_cryptoServiceProvider).Key.Export(CngKeyBlobFormat.GenericPublicBlob));
+                    // The public blob holds only the public parts.
+                    _publicKey = Convert.ToBase64String(ExportKeyBlob(false));
                 }
                 return _publicKey;
             }
@@ -72,7 +81,7 @@
         }
 
         /// <summary>
-        /// RSACng where CNG exists; elsewhere (Mono, Linux) the platform's RSA, which has no CNG key to export
+        /// RSACng where CNG exists; elsewhere (Mono, Linux) the platform's RSA, whose key blobs CreateKeyBlob lays out
         /// </summary>
         private static RSA CreateRsa()
         {
@@ -125,6 +134,55 @@
         public byte[] Decrypt(byte[] data)
         {
             return _cryptoServiceProvider.Decrypt(data, _encryptionPadding);
+        }
+
+        /// <summary>
+        /// Exports the key as a generic CNG blob, whichever RSA implementation holds it
+        /// </summary>
+        /// <param name="includePrivate">True for the private blob, false for the public one</param>
+        private byte[] ExportKeyBlob(bool includePrivate)
+        {
+            if (_cryptoServiceProvider is RSACng cng)
+            {
+                // CngKeyBlobFormat is used only here, because platforms without CNG may not
+                // support it either.
+                return cng.Key.Export(includePrivate ? CngKeyBlobFormat.GenericPrivateBlob : CngKeyBlobFormat.GenericPublicBlob);
+            }
+
+            return CreateKeyBlob(_cryptoServiceProvider, includePrivate);
+        }
+
+        /// <summary>
+        /// Lays out the key of a non-CNG RSA the way CNG does: a header of six 32-bit integers, then the
+        /// exponent and the modulus, and for a private blob the two primes, all big-endian
+        /// </summary>
+        private static byte[] CreateKeyBlob(RSA rsa, bool includePrivate)
+        {
+            RSAParameters parameters = rsa.ExportParameters(includePrivate);
+
+            // A public blob states a length of zero for both primes and holds no bytes for them.
+            byte[] prime1 = includePrivate ? parameters.P : new byte[0];
+            byte[] prime2 = includePrivate ? parameters.Q : new byte[0];
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // BinaryWriter writes integers little-endian on every platform, as the header needs.
+                writer.Write(includePrivate ? RsaPrivateBlobMagic : RsaPublicBlobMagic);
+                writer.Write(rsa.KeySize);
+                writer.Write(parameters.Exponent.Length);
+                writer.Write(parameters.Modulus.Length);
+                writer.Write(prime1.Length);
+                writer.Write(prime2.Length);
+
+                writer.Write(parameters.Exponent);
+                writer.Write(parameters.Modulus);
+                writer.Write(prime1);
+                writer.Write(prime2);
+
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
